AbstractContainer spells out its own property set by hand in three places: raising updates after a merge, copying values during a merge, and deciding whether a refresh must renew the preview. The copies already differ on purpose in how they treat Name and Display, yet nothing in the code separates a deliberate difference from a forgotten line. A property added to one place and missed in another fails silently. Make it clear which container properties are visual, state that once, and remove the repeated skip handling from the merge. Merge results, update order and preview refreshes must stay exactly as today.

The container has ten properties of its own that matter here: Name, Align, Style, Display, Width, MarginLeft, MarginTop, EffectiveWidth, EffectiveMarginLeft and Height. CallEventsForMergedProperties walks all ten with a separate wasSet check and OnPropertyUpdate call for each. MergeRegularProperties walks nine of them, with a four-line skip-or-set block per property. The condition at the end of InnerRefreshState also walks nine, joined by a long chain of or operators.

The two groups of nine are not the same nine, and that is what makes this awkward to maintain. The merge leaves out Display, because Display is an expression and is merged elsewhere. The preview condition leaves out Name, because a rename alone is not meant to trigger that step. Both omissions are deliberate, but in the code they look exactly like a line somebody forgot. Only the comments tell them apart.

The cost shows when the set of properties grows. Suppose a new visual property gets its skip-or-set block in the merge but is missed in the preview condition. Everything compiles, the merge copies the value, and a refresh in which only that property was set does not raise the preview generation at this point. Missing it in the event method is just as quiet: the value changes and this method raises no update for it. Neither mistake gives an error.

So I want one statement of which properties are visual, and I want the full set defined as Name plus those. The full set then cannot drift away from the visual set, and the only difference between the two is written as code. The event method loops over the full set, and the preview check asks whether any visual property was set.

Order matters for the events. Today the updates go out as Name, Align, Style, Display, Width, MarginLeft, MarginTop, EffectiveWidth, EffectiveMarginLeft, Height. The preview condition tests the same sequence without Name. Since one is the other with Name in front, yielding Name first and then the visual properties in their present order reproduces both sequences. Each wasSet check also stays directly before its own OnPropertyUpdate call, so an update handler runs at the same moment relative to the later checks.

I considered static readonly arrays for the two sets. The trouble is that this is a partial class, and the metadata members are probably initialised in another part of it. C# does not define the order of static field initialisers across the parts of a partial class, so such an array could capture nulls. Iterator properties read the metadata only when they are enumerated, which avoids that question. I also keep them as instance members, so they do not depend on whether the metadata members are static.

Iterators also suit the preview check. The or chain stops at the first property that was set, and Any over a lazy sequence does the same, so wasSet is asked no more often than before. The price is a small enumerator object per refresh, which I accept. Any takes a predicate over PropertyMetadata, which is precisely the type of wasSet, so it can be passed straight through without a wrapping lambda.

The merge needs a different treatment, because each property has its own setter and its own value type. I thought about a table that pairs each metadata object with a delegate that copies the value, but that brings nine closures and hides plain setter calls behind indirection. What actually repeats is the skip half: ask Match whether to skip, and if so, record the property in skippedProperties. I move that into one helper that returns whether the property was skipped, and leave the nine setter calls readable where they are.

The helper both answers and records, so its name has to say so; a name that sounded like a pure question would invite someone to call it twice. Each property is still asked about immediately before its own setter would run, and the foreign value is still read only when the property is not skipped. All setters keep SetReason.Merge. I do not loop over the visual set here, because Display is in it and must not be copied as a regular property.

Take a merge that set Name and Width. Under the present lines wasSet is true for those two, so OnPropertyUpdate runs for Name and then for Width, and the other eight checks do nothing. Under the new lines the loop yields Name first, raises its update, passes over Align, Style and Display, raises the update for Width, and finds nothing further. The same two calls go out in the same order.

Now take the preview step with two different inputs. If only MarginTop was set, the present chain is false for Align, Style, Display, Width and MarginLeft and true at MarginTop, so IncreasePreviewGeneration(ContentObjectChangeType.Self) and IncreaseReferersPreviewGeneration both run. Any reaches the same answer at the same property. If only Name was set, all nine checks are false today and neither call is made; the visual sequence does not contain Name, so that stays so. For the merge, if Match skips Height and nothing else, skippedProperties receives Height from this method and SetHeight is not called, while the other eight setters run, both before and after.

The overrides keep their signatures, their access levels and their calls to base. Other widget code such as Table calls base.CallEventsForMergedProperties, and ReferenceEmailLink calls base.MergeRegularProperties, so those entry points must not shift whether or not those classes derive from this one. Everything I introduce is private and named with the container in mind, which makes a clash with an inherited member unlikely. One thing to confirm by building is that OnPropertyUpdate and the one-argument Match.SkipProperty accept the plain PropertyMetadata type. They probably do, since the same metadata objects already go into a HashSet of PropertyMetadata.

The comments need attention too. The summary on the event method speaks of regular properties and then has to explain why Display is there; it is clearer to say that the method covers the container's own properties. The remark above the preview condition says Name is left out of the check, and it should now point to the set that leaves it out. I also add a sentence to the description at the top, so that somebody adding a property learns where it belongs.

Tests should pin the behaviour that could slip. One should feed a wasSet that is always true and assert the ten updates in their exact order. Another should go through the visual properties one at a time and check that each raises the preview generation, with Name alone as the counterexample. A third should skip each of the nine merged properties in turn and check that it lands in skippedProperties, that its local value is unchanged, and that the others take the foreign value. These would hold against the present lines as well, which is the point of a restructuring that promises no visible change.

@@ -8,6 +8,9 @@
  * from the same place. EffectiveWidth and EffectiveMarginLeft are layout values that GridLayout
  * derives from Width and MarginLeft. They are recomputed on import, on merge and when those inputs
  * change. Position changes of this widget and of its children are forwarded to GridLayout.
+ * ContainerVisualProperties lists the properties that affect the preview, and ContainerProperties
+ * adds Name to them. A new property belongs in one of these two, besides the load, save and merge
+ * code.
  */
 using ServiceStudio.Expressions;
 using ServiceStudio.Import;
@@ -46,6 +49,41 @@
             private static List<IPropertyDescriptor> specificProperties;
             private static List<IPropertyDescriptor> inheritedProperties;
             private static List<IPropertyDescriptor> propertyCollection;
+
+            /// <summary>
+            /// The properties that change how the container looks. Setting any of them makes the
+            /// preview stale. Name is not one of them.
+            /// </summary>
+            private IEnumerable<PropertyMetadata> ContainerVisualProperties
+            {
+                get
+                {
+                    yield return AlignPropertyMetadata;
+                    yield return StylePropertyMetadata;
+                    yield return DisplayPropertyMetadata;
+                    yield return WidthPropertyMetadata;
+                    yield return MarginLeftPropertyMetadata;
+                    yield return MarginTopPropertyMetadata;
+                    yield return EffectiveWidthPropertyMetadata;
+                    yield return EffectiveMarginLeftPropertyMetadata;
+                    yield return HeightPropertyMetadata;
+                }
+            }
+
+            /// <summary>
+            /// Name followed by the visual properties. Updates for merged properties are raised in
+            /// this order.
+            /// </summary>
+            private IEnumerable<PropertyMetadata> ContainerProperties
+            {
+                get
+                {
+                    yield return NamePropertyMetadata;
+                    foreach (var property in ContainerVisualProperties)
+                        yield return property;
+                }
+            }
+
             protected AbstractContainer(IUndoDeserializer reader)
                 : base(reader)
             {
@@ -328,33 +366,19 @@
             }
 
             /// <summary>
-            /// After the base class, raises a property update for each regular property the merge
-            /// set. Display is included here, even though it is merged in
+            /// After the base class, raises a property update for each of the container's own
+            /// properties that the merge set, in the order of ContainerProperties. Display is
+            /// one of them, even though it is merged in
             /// MergeExpressionsAndSQLExpressions.
             /// </summary>
             protected override void CallEventsForMergedProperties(Func<PropertyMetadata, bool> wasSet)
             {
                 base.CallEventsForMergedProperties(wasSet);
-                if (wasSet(NamePropertyMetadata))
-                    OnPropertyUpdate(NamePropertyMetadata);
-                if (wasSet(AlignPropertyMetadata))
-                    OnPropertyUpdate(AlignPropertyMetadata);
-                if (wasSet(StylePropertyMetadata))
-                    OnPropertyUpdate(StylePropertyMetadata);
-                if (wasSet(DisplayPropertyMetadata))
-                    OnPropertyUpdate(DisplayPropertyMetadata);
-                if (wasSet(WidthPropertyMetadata))
-                    OnPropertyUpdate(WidthPropertyMetadata);
-                if (wasSet(MarginLeftPropertyMetadata))
-                    OnPropertyUpdate(MarginLeftPropertyMetadata);
-                if (wasSet(MarginTopPropertyMetadata))
-                    OnPropertyUpdate(MarginTopPropertyMetadata);
-                if (wasSet(EffectiveWidthPropertyMetadata))
-                    OnPropertyUpdate(EffectiveWidthPropertyMetadata);
-                if (wasSet(EffectiveMarginLeftPropertyMetadata))
-                    OnPropertyUpdate(EffectiveMarginLeftPropertyMetadata);
-                if (wasSet(HeightPropertyMetadata))
-                    OnPropertyUpdate(HeightPropertyMetadata);
+                foreach (var property in ContainerProperties)
+                {
+                    if (wasSet(property))
+                        OnPropertyUpdate(property);
+                }
             }
 
             /// <summary>
@@ -368,42 +392,37 @@
                 base.MergeRegularProperties(skippedProperties);
 
                 var foreignWidget = (AbstractContainer)Match.ForeignObject;
-                if (Match.SkipProperty(NamePropertyMetadata))
-                    skippedProperties.Add(NamePropertyMetadata);
-                else
+                if (!RecordIfSkipped(NamePropertyMetadata, skippedProperties))
                     SetName(foreignWidget.Name, SetReason.Merge);
-                if (Match.SkipProperty(AlignPropertyMetadata))
-                    skippedProperties.Add(AlignPropertyMetadata);
-                else
+                if (!RecordIfSkipped(AlignPropertyMetadata, skippedProperties))
                     SetAlign(foreignWidget.Align, SetReason.Merge);
-                if (Match.SkipProperty(StylePropertyMetadata))
-                    skippedProperties.Add(StylePropertyMetadata);
-                else
+                if (!RecordIfSkipped(StylePropertyMetadata, skippedProperties))
                     SetStyle(foreignWidget.Style, SetReason.Merge);
-                if (Match.SkipProperty(WidthPropertyMetadata))
-                    skippedProperties.Add(WidthPropertyMetadata);
-                else
+                if (!RecordIfSkipped(WidthPropertyMetadata, skippedProperties))
                     SetWidth(foreignWidget.Width, SetReason.Merge);
-                if (Match.SkipProperty(MarginLeftPropertyMetadata))
-                    skippedProperties.Add(MarginLeftPropertyMetadata);
-                else
+                if (!RecordIfSkipped(MarginLeftPropertyMetadata, skippedProperties))
                     SetMarginLeft(foreignWidget.MarginLeft, SetReason.Merge);
-                if (Match.SkipProperty(MarginTopPropertyMetadata))
-                    skippedProperties.Add(MarginTopPropertyMetadata);
-                else
+                if (!RecordIfSkipped(MarginTopPropertyMetadata, skippedProperties))
                     SetMarginTop(foreignWidget.MarginTop, SetReason.Merge);
-                if (Match.SkipProperty(EffectiveWidthPropertyMetadata))
-                    skippedProperties.Add(EffectiveWidthPropertyMetadata);
-                else
+                if (!RecordIfSkipped(EffectiveWidthPropertyMetadata, skippedProperties))
                     SetEffectiveWidth(foreignWidget.EffectiveWidth, SetReason.Merge);
-                if (Match.SkipProperty(EffectiveMarginLeftPropertyMetadata))
-                    skippedProperties.Add(EffectiveMarginLeftPropertyMetadata);
-                else
+                if (!RecordIfSkipped(EffectiveMarginLeftPropertyMetadata, skippedProperties))
                     SetEffectiveMarginLeft(foreignWidget.EffectiveMarginLeft, SetReason.Merge);
-                if (Match.SkipProperty(HeightPropertyMetadata))
-                    skippedProperties.Add(HeightPropertyMetadata);
-                else
+                if (!RecordIfSkipped(HeightPropertyMetadata, skippedProperties))
                     SetHeight(foreignWidget.Height, SetReason.Merge);
+            }
+
+            /// <summary>
+            /// Asks Match whether the merge skips the given regular property. A skipped property is
+            /// added to skippedProperties and the result is true. Otherwise the result is false and
+            /// the caller copies the foreign value.
+            /// </summary>
+            private bool RecordIfSkipped(PropertyMetadata property, HashSet<PropertyMetadata> skippedProperties)
+            {
+                if (!Match.SkipProperty(property))
+                    return false;
+                skippedProperties.Add(property);
+                return true;
             }
 
             /// <summary>
@@ -466,17 +485,9 @@
                 base.InnerRefreshState(reason, wasSet, additionalDataGetter);
 
                 // Any change to a visual property increases the preview generation of this widget
-                // and of the objects that refer to it. Name is left out of the check, so a rename
-                // alone does not trigger this step.
-                if (wasSet(AlignPropertyMetadata) ||
-                    wasSet(StylePropertyMetadata) ||
-                    wasSet(DisplayPropertyMetadata) ||
-                    wasSet(WidthPropertyMetadata) ||
-                    wasSet(MarginLeftPropertyMetadata) ||
-                    wasSet(MarginTopPropertyMetadata) ||
-                    wasSet(EffectiveWidthPropertyMetadata) ||
-                    wasSet(EffectiveMarginLeftPropertyMetadata) ||
-                    wasSet(HeightPropertyMetadata))
+                // and of the objects that refer to it. ContainerVisualProperties leaves Name out,
+                // so a rename alone does not trigger this step.
+                if (ContainerVisualProperties.Any(wasSet))
                 {
                     IncreasePreviewGeneration(ContentObjectChangeType.Self);
                     IncreaseReferersPreviewGeneration();
